The badge on a resource entry takes its abbreviation and colour only from rules fixed inside the component. Any relation those rules do not list ends up gray, exactly like "hasInput" and "hasOutput", and a parent that shows such relations has no way to tell them apart. Let the parent optionally supply its own abbreviation and its own colour for chosen relation names, independently of each other. Supplied values win over the built-in ones. A blank value counts as not supplied, entries without a relation name still get no badge text or colour, and parents that supply nothing see no difference.

The badge has two inputs, Abbreviation and Color, and both are computed from ResourceItem.Relation alone. For the colour, the comment above the switch states the rule: role and group relations are "amber", system relations are "sky", and "hasInput", "hasOutput" and anything unlisted are "gray". For the text, the getter asks Constants.GetResourceAbbreviation and uses what comes back if it is not blank. The parent can supply the entry and its links, but it has no say in either badge value.

That hurts most for relations the component does not know. A parent that lists a relation called "reviewedBy" gets a gray badge, the same colour as an input or output, so the colour stops carrying information. The only remedy today is to extend the component's own rules for every new relation, even when just one screen cares about it.

I want two optional parameters, BadgeAbbreviations and BadgeColors, each keyed by relation name. I prefer maps to a single colour string and a single text per entry, because a parent that renders many entries can then pass the same two maps to all of them instead of working out a value for each. ImmutableDictionary fits beside the ImmutableList already used for ViewerLinks, and its namespace is already imported. Keeping the maps separate lets a parent recolour a relation while leaving its text alone.

The supplied value has to be consulted before the built-in rules, otherwise it could never change a relation that already has a colour or a configured abbreviation. It also has to come after the blank-relation check in both getters. That keeps the rule that an entry without a relation name yields an empty string, and it guarantees that the key is never null, which matters because a dictionary lookup throws on a null key.

Both getters need the same lookup: tolerate a missing map, a missing key and a blank value. I put that in one small private helper, GetBadgeOverride, which returns an empty string when there is nothing usable, so each getter can test the result just as the abbreviation code already tests customAbbreviation. Treating blank as absent also means a stray empty entry cannot make HasAbbreviation false for a relation that has a built-in text.

Take the relation "reviewedBy". Under the present lines Color gives "gray". With BadgeColors mapping "reviewedBy" to "sky" it gives "sky", and with BadgeAbbreviations mapping it to "RB" the getter returns "RB" without reaching Constants.GetResourceAbbreviation. Take "hasInput" with the same maps: neither holds that key, so Color still gives "gray" and the abbreviation follows the existing path. If BadgeColors maps "hasInput" to a single space, the result is still "gray".

Supplied text is returned exactly as given, with no upper-casing, which matches how a configured abbreviation is returned today. Key matching follows the comparer of the map, so it is case-sensitive by default, and a parent that wants looser matching can build its map with another comparer. One point still has to be checked: the colour is probably turned into a style class in the markup, so a name outside "amber", "sky" and "gray" may need styling of its own. I note in the parameter's documentation that the value must be a colour name the badge styles know, rather than validate it against a list here.

Tests should pin down that without maps the colours and texts are what they are now, that each map works without the other, that a supplied value beats a built-in one such as "amber" for "responsibleRole", that a blank value falls through, and that a blank relation gives empty strings even when maps are present. The header comment and the two comments in the getters also need rewording, since they describe the relation name as the only source and the configured abbreviation as the first one tried.

@@ -1,6 +1,7 @@
 /*
  * Renders one resource relation entry with a badge. The badge abbreviation and colour are derived
- * from the relation name. The entry can open an external link or ask the parent to open a details
+ * from the relation name, unless the parent supplies its own values for that relation through
+ * BadgeAbbreviations or BadgeColors. The entry can open an external link or ask the parent to open a details
  * modal for the element. A null ViewerLinks marks the entry as still loading.
  */
 using System;
@@ -46,6 +47,20 @@
     [Parameter]
     public ImmutableList<Link> ViewerLinks { get; init; }
 
+    /// <summary>
+    /// Optional badge texts keyed by relation name. A non-blank value is shown as given and wins
+    /// over the built-in abbreviation.
+    /// </summary>
+    [Parameter]
+    public ImmutableDictionary<string, string> BadgeAbbreviations { get; init; }
+
+    /// <summary>
+    /// Optional badge colours keyed by relation name. A non-blank value wins over the built-in
+    /// colour and must be a colour name that the badge styles know, such as "amber" or "sky".
+    /// </summary>
+    [Parameter]
+    public ImmutableDictionary<string, string> BadgeColors { get; init; }
+
     private string Abbreviation
     {
         get
@@ -56,7 +71,12 @@
             if (string.IsNullOrWhiteSpace(relation))
                 return string.Empty;
 
-            // Try to get a custom abbreviation first
+            // An abbreviation supplied by the parent wins over everything else
+            var suppliedAbbreviation = GetBadgeOverride(BadgeAbbreviations, relation);
+            if (!string.IsNullOrEmpty(suppliedAbbreviation))
+                return suppliedAbbreviation;
+
+            // Then try to get a custom abbreviation
             var customAbbreviation = Constants.GetResourceAbbreviation(relation);
             if (!string.IsNullOrWhiteSpace(customAbbreviation))
                 return customAbbreviation;
@@ -74,8 +94,13 @@
             if (string.IsNullOrWhiteSpace(relation))
                 return string.Empty;
 
-            // Role and group relations map to "amber" and system relations to "sky". "hasInput",
-            // "hasOutput" and any unlisted relation fall back to "gray".
+            // A colour supplied by the parent wins over the built-in mapping
+            var suppliedColor = GetBadgeOverride(BadgeColors, relation);
+            if (!string.IsNullOrEmpty(suppliedColor))
+                return suppliedColor;
+
+            // Otherwise role and group relations map to "amber" and system relations to "sky".
+            // "hasInput", "hasOutput" and any unlisted relation fall back to "gray".
             return relation switch
             {
                 "responsibleRole" or
@@ -102,6 +127,17 @@
     /// </summary>
     private bool IsLoading => ViewerLinks == null;
 
+    private static string GetBadgeOverride(ImmutableDictionary<string, string> overrides, string relation)
+    {
+        // A missing map, a missing key and a blank value all mean that nothing was supplied.
+        if (overrides != null
+            && overrides.TryGetValue(relation, out var value)
+            && !string.IsNullOrWhiteSpace(value))
+            return value;
+
+        return string.Empty;
+    }
+
     private bool HasAbbreviation()
     {
         // Evaluates the Abbreviation getter again on each call.
